If a notification is closed early and shown again soon afterwards, the second showing can vanish well before ShowDuration has passed, because the countdown from the first showing is still running. Each showing should stay up for its own full duration, so users have time to read the message.

VisibilityChanged acts only on a change from Collapsed to Visible, and the timer it starts is held in a local variable. Nothing outside that call can reach it, so a change to Collapsed leaves it ticking. The only Stop sits next to the handler's own unsubscription, so a countdown ends only by running out. When the banner is closed and reopened in the meantime, the old countdown is still pending, and its tick hides a showing it was never meant for.

Take ShowDuration at 3, with the banner shown at second 0, closed at second 1 and shown again at second 2. Under the present lines the first timer fires at second 3, so the second showing lasts one second. With the running timer remembered on the control and stopped at second 1, only the second timer is left, and it fires at second 5. If ShowDuration is set to 0 before the second showing, no new timer starts, yet today the leftover one still hides the banner; afterwards it stays up.

I stop the timer when the value becomes Collapsed, not on every departure from Visible. A change from Hidden to Visible arms nothing, so cancelling on Hidden would leave a banner that goes Visible, Hidden, Visible with no countdown at all, where today the first one carries on. Reusing a single timer and restarting it on each show would also work for positive durations, but the zero case would still need an explicit stop. Since arming requires the old value to be Collapsed, any earlier timer has already been cancelled by then.

The tick itself presumably collapses the banner through the same property, so the callback stops the timer and the handler then stops it again, which is harmless. A test should pin down the close-and-reopen sequence, the zero duration on the second showing, and the pass through Hidden keeping its countdown.

@@ -70,11 +70,23 @@
             set { SetValue(NotificationVisibilityProperty, value); }
         }
 
+        // The auto-hide timer of the current showing, or null when none is running.
+        private DispatcherTimer hideTimer;
+
         private static void VisibilityChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
+            NotificationWindow obj = d as NotificationWindow;
+            if (obj != null && obj.hideTimer != null && (Visibility)e.NewValue == Visibility.Collapsed)
+            {
+                // Collapsing ends the showing, so its timer must not live on to cut the next one
+                // short. A change to Hidden leaves the timer running, because going from Hidden
+                // back to Visible does not arm a new one.
+                obj.hideTimer.Stop();
+                obj.hideTimer = null;
+            }
+
             if ((Visibility)e.NewValue == Visibility.Visible && (Visibility)e.OldValue == Visibility.Collapsed)
             {
-                NotificationWindow obj = d as NotificationWindow;
                 // The cast yields null for any object that is not a NotificationWindow, and then
                 // no timer is made.
                 if (obj != null && obj.ShowDuration > 0)
@@ -93,6 +105,7 @@
                         timer.Stop();
                         timer.Tick -= handler;
                     });
+                    obj.hideTimer = timer;
                     timer.Start();
                 }
             }
